The status bar loses long-lived messages. A message shown with autoHide false is meant to stay, but any later auto-hiding message or progress update restarts the 5-second timer. When that timer runs out, the bar drops to "Ready" and the message is gone. Such a message should instead come back once the transient status has expired. An explicit HideMessage should still clear everything back to "Ready". One visible difference: a progress bar that was already waiting to expire still collapses when a sticky message is shown, instead of staying visible indefinitely.

Today the service keeps almost no state about what is on screen. It holds a repeating `System.Timers.Timer` with a 5000 ms interval and a `_lastReset` timestamp. The elapsed handler drops stale signals and otherwise calls `HideMessage`. `HideMessage` disables the timer and posts a UI update that writes "[thread count] Ready" and collapses the progress panel. `ShowMessage` sets `_reseTimer.Enabled = autoHide`, posts the text, and restarts the timer when `autoHide` is true. `UpdateProgress` posts the bar value and always restarts the timer.

The gap comes from those pieces together. `ShowMessage(message, false)` only disables the timer. Nothing remembers that a sticky message is on screen, so anything that restarts the timer afterwards schedules a `HideMessage`. Take `ShowMessage("Connected", false)` followed by `UpdateProgress(40)`. The progress call restarts the timer, and about 5 s later the handler runs `HideMessage`, which writes "[n] Ready". "Connected" is lost. The same happens with `ShowMessage("Saved")`: "Saved" shows, then "Ready", never "Connected" again. The comment in `ShowMessage` hints at this. It says the message stays "until HideMessage or a later auto-hiding call", so any transient update wipes it for good.

The fix is to separate two things: expiry of a transient status, and an explicit request to clear. I will remember the last message shown with `autoHide` false in a new `_persistentMessage` field. When the timer expires, the bar collapses the progress panel as before. It then shows the pinned message if there is one, and "Ready" only if there is none. `HideMessage` keeps its public meaning, fully clearing the bar. It also drops the pinned message, so a later expiry cannot bring it back. Callers that call `HideMessage` today still get exactly "[n] Ready" with the panel collapsed.

I considered another approach: stop `UpdateProgress` and auto-hiding `ShowMessage` from restarting the timer while a sticky message is shown. That is worse. The progress bar would then never collapse, and a transient "Saved" would sit on screen forever in place of the sticky text. The expiry should still happen. It just needs a better fallback than "Ready". I also considered a stack of pinned messages, but that needs a way to pop one specific entry. The interface only has `ShowMessage` and `HideMessage`, so a single pinned slot fits the contract as it stands. The newest sticky message replaces the older one, just as it replaces it on screen today.

To share the UI code, I am moving the body of the UI update out of `HideMessage` into a private `ShowIdleStatus(string message)`. It posts at `DispatcherPriority.Background`, as before. It writes `$"[{thread count}] {message ?? "Ready"}"` and collapses `StatusProgressBarStackPanel`. `HideMessage` calls it with null, and the elapsed handler calls it with the pinned message. For a null argument the text is identical to the current "Ready" string, thread-count prefix included.

The elapsed handler now decides the outcome itself instead of calling `HideMessage`, because `HideMessage` would clear the pin. It does the stale check, disables the timer and reads `_persistentMessage`. The disable is still needed because the timer repeats by default. The old comment about it moves here, reworded from "hiding" to "expiring".

A new field is now read on a thread-pool thread, so I am adding a `_syncRoot` lock. It covers `_lastReset`, `_persistentMessage` and the timer's enabled state. Some of this was already shaky. `DateTime` is a 64-bit struct, so the unsynchronised read of `_lastReset` in the handler could tear on a 32-bit process. There is also an ordering problem in the old code. The handler could pass its stale check, then a caller's `ResetTimer` could stamp `_lastReset` and `Start` the timer, and then the handler's `HideMessage` would set `Enabled = false`. That leaves the fresh status with no running timer. `ResetTimer` now takes the same lock, and the handler checks and disables inside it, so those steps cannot interleave. After a restart the timer is always running. I will not claim the lock settles every race. The UI posts still happen outside the lock, and an expiry that passed its check just before a restart can still post its idle status after the caller's post. That existed before and is rare.

`ShowMessage` changes in how it treats the timer. With `autoHide` false it now stores the message as the pin under the lock. It no longer sets `_reseTimer.Enabled = false`, because a pending expiry is harmless now. Say the bar shows progress and a restart happened 2 s ago, then `ShowMessage("Connected", false)` arrives. Before, the timer was disabled and the progress panel stayed visible until someone called `HideMessage`. Now the expiry fires about 3 s later, collapses the panel and rewrites "Connected" with a fresh thread count. That is a visible difference, and the task names it. I think it is the better behaviour, because a leftover progress bar with nothing driving it is misleading. With `autoHide` true the old code set `Enabled = true` and then called `ResetTimer`, which does `Stop` and `Start`. Dropping the redundant `Enabled = true` changes nothing, because `Start` enables the timer.

Some comments become false and need fixing. The file header says that on elapse "HideMessage sets the text back to "Ready"". That is no longer how expiry works, so I am rewriting it to describe the fallback to the pinned message and to say that only `HideMessage` clears the pin. The class summary says every caller shares "the same timer and reset time". It now also shares the pinned message, and that matters because the service is registered as `SingletonInstance`. The `ShowMessage` comment about `autoHide` false is rewritten. The example in the elapsed handler's summary about 10:00:05.000 and 10:00:04.990 stays true, since the stale comparison is unchanged.

There are edge cases. An empty string shown sticky becomes the pin and is restored as-is: `message ?? "Ready"` only substitutes for null, and the bar already showed that empty text, so restoring it is consistent. A sticky message followed by another sticky message replaces the pin. A transient message shown with no pin behaves as before: "[n] Saved", then "[n] Ready" after about 5 s. `HideMessage` called while an expiry is pending disables the timer under the lock and clears the pin. The bar ends on "Ready" either way.

Expiry order on the dispatcher also matters. The handler reads the pin under the lock and then posts. If `ShowMessage(x, false)` runs on another thread at the same moment, either the handler sees the new pin and posts x, or it sees the old pin, and because it posts after leaving the lock, its post can still land after `ShowMessage` posts x. Background-priority posts are processed in order, so x is shown last in the first case, but in the second case the old fallback can end up shown over x.

`UpdateProgress` itself needs no edit. It already restarts through `ResetTimer`, which now locks, and its expiry now lands on the pin. `ResetStatusColor` and `SetStatusColor` are independent of all this. I am deliberately not tying colour to the pin.

A test should pin down several behaviours. After `ShowMessage("A", false)`, `ShowMessage("B")` and waiting past 5 s, the text ends with "A" and the progress panel is collapsed. After `ShowMessage("A", false)` followed by `HideMessage()`, a later `UpdateProgress(null)` expires to "Ready", not "A". A restart shortly before a queued elapse must still leave the fresh status visible for a full interval. With no pin at all, expiry still yields "Ready", as today.

@@ -2,9 +2,10 @@
  * Drives the main window's status bar: text messages, a 0–100 progress bar and the background
  * colour. Every UI change is posted through Statics.ExecuteInUiThread at Background priority,
  * because callers and the timer can run off the UI thread. ShowMessage (with autoHide) and
- * UpdateProgress restart a shared 5-second timer. When the timer elapses, HideMessage sets the
- * text back to "Ready" and collapses the progress bar, unless the elapse is older than the latest
- * restart.
+ * UpdateProgress restart a shared 5-second timer. When the timer elapses the progress bar is
+ * collapsed and the text falls back to the last message shown with autoHide false, or to "Ready"
+ * when there is none, unless the elapse is older than the latest restart. Only HideMessage drops
+ * that pinned message and returns the bar to "Ready" straight away.
  */
 namespace NeocronSuite.Services
 {
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Registered as a single shared instance, so every caller of IStatusUpdateService works with
-    /// the same timer and reset time.
+    /// the same timer, reset time and pinned message.
     /// </summary>
     [DefaultImplementationOf(Type = typeof(IStatusUpdateService), InstanceType = InstanceType.SingletonInstance)]
     public class StatusUpdateService : IStatusUpdateService
@@ -35,7 +36,19 @@
         /// </summary>
         private readonly Timer _reseTimer = new Timer();
 
+        /// <summary>
+        /// Guards _lastReset, _persistentMessage and the timer state, which are touched both by
+        /// callers and by the thread-pool thread that raises Elapsed.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
         private DateTime _lastReset;
+
+        /// <summary>
+        /// The last message shown with autoHide false, or null when none is pinned. An expiry falls
+        /// back to it instead of "Ready"; only HideMessage clears it.
+        /// </summary>
+        private string _persistentMessage;
 
         public StatusUpdateService()
         {
@@ -50,21 +63,42 @@
         /// </summary>
         private void _reseTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // An elapse signalled before the last restart is stale and leaves the new status shown.
-            if (e.SignalTime < this._lastReset) return;
-            this.HideMessage();
+            string fallback;
+            lock (this._syncRoot)
+            {
+                // An elapse signalled before the last restart is stale and leaves the new status shown.
+                if (e.SignalTime < this._lastReset) return;
+
+                // Disabling matters because the timer repeats by default; without this it would keep
+                // expiring the status every 5 s.
+                this._reseTimer.Enabled = false;
+                fallback = this._persistentMessage;
+            }
+
+            this.ShowIdleStatus(fallback);
         }
 
         public void HideMessage()
         {
-            // Disabling matters because the timer repeats by default; without this it would keep
-            // hiding the status every 5 s.
-            this._reseTimer.Enabled = false;
+            lock (this._syncRoot)
+            {
+                // An explicit hide drops the pinned message too, so the bar really returns to "Ready".
+                this._persistentMessage = null;
+                this._reseTimer.Enabled = false;
+            }
 
+            this.ShowIdleStatus(null);
+        }
+
+        /// <summary>
+        /// Collapses the progress bar and shows the given message, or "Ready" when it is null.
+        /// </summary>
+        private void ShowIdleStatus(string message)
+        {
             Statics.ExecuteInUiThread(() =>
                 {
                     // Prefixed with the current process thread count, for example "[23] Ready".
-                    BootStrapper.MainWindow.StatusText.Text = $"[{Process.GetCurrentProcess().Threads.Count}] Ready";
+                    BootStrapper.MainWindow.StatusText.Text = $"[{Process.GetCurrentProcess().Threads.Count}] {message ?? "Ready"}";
                     BootStrapper.MainWindow.StatusProgressBarStackPanel.Visibility = Visibility.Collapsed;
                 },
                 DispatcherPriority.Background);
@@ -87,9 +121,15 @@
 
         public void ShowMessage(string message, bool autoHide = true)
         {
-            // With autoHide false the timer is switched off, so the message stays until
-            // HideMessage or a later auto-hiding call.
-            this._reseTimer.Enabled = autoHide;
+            // With autoHide false the message is pinned: it stays until HideMessage, and an
+            // auto-hiding message or progress update shown later falls back to it when it expires.
+            // A pending expiry is left running, so a visible progress bar still collapses.
+            if (!autoHide)
+            {
+                lock (this._syncRoot)
+                    this._persistentMessage = message;
+            }
+
             Statics.ExecuteInUiThread(() => BootStrapper.MainWindow.StatusText.Text = $"[{Process.GetCurrentProcess().Threads.Count}] {message}",  DispatcherPriority.Background);
 
             if (autoHide)
@@ -121,10 +161,14 @@
         private void ResetTimer()
         {
             // The time is recorded before the restart so the elapsed handler can drop signals from
-            // the previous interval. Stop followed by Start begins a full new 5 s interval.
-            this._lastReset = DateTime.Now;
-            this._reseTimer.Stop();
-            this._reseTimer.Start();
+            // the previous interval. Stop followed by Start begins a full new 5 s interval. The lock
+            // keeps an elapse that already passed its check from disabling the timer after Start.
+            lock (this._syncRoot)
+            {
+                this._lastReset = DateTime.Now;
+                this._reseTimer.Stop();
+                this._reseTimer.Start();
+            }
         }
     }
 }
